The toolbox items manager fills the toolbox on a background thread, but nothing outside it can tell whether that fill has finished. Callers should be able to ask whether the toolbox has been filled and be told when a fill completes successfully.

Init starts a lowest-priority thread running DoInit, which locks the manager, calls RefreshControlToolboxItems and then refreshes the toolbox service. Init returns at once, and DoInit signals nothing when it ends. Its catch-all also swallows every failure, including the abort from StopInitialize. The project node calls StopInitialize and then Init, and the package calls Init alone. Neither can learn whether the controls are in the toolbox yet, so code that needs a filled toolbox can only guess.

I want two things. The first is a read-only IsInitialized property, backed by a volatile flag because it is written on the background thread and read elsewhere. The second is an InitializeCompleted event. I could make Init block or hand back the thread, but that would defeat the point of filling the toolbox in the background. It would also change what Init gives its current callers. A flag plus an event leaves Init and StopInitialize untouched, so both existing call sites compile and behave as before.

The flag is set and the event raised only after toolbox.Refresh() returns inside the try block. If GetGlobalService returns null, or the refresh throws or is aborted, the catch still returns quietly, the flag stays as it was and no event fires. The flag is never cleared, so it means "filled at least once". That fits: the items this class creates come from the ModelToolboxItem factory, and the cleanup pass keeps those, so a later re-initialization does not empty the section. The handler is copied to a local before the null check. It runs on the background thread while the manager is still locked. The monitor is re-entrant, so a handler that calls back into the manager on that same thread is fine. A handler that blocks while waiting on another thread that takes this lock would deadlock, and I note that in the comment. An exception thrown by a handler falls into the existing catch, like any other failure.

Take a subscriber that calls Init when the service is available. Today it gets no signal at all. With the new code, its handler runs once with the manager as sender and EventArgs.Empty, and IsInitialized reads true from then on. If StopInitialize aborts the thread halfway through, today nothing is reported; afterwards there is still no event and IsInitialized stays false. A test should pin down both of these paths.

@@ -37,8 +37,26 @@
         /// Background thread started by Init; StopInitialize aborts it and clears the reference.
         /// </summary>
         private Thread threadForInitialize;
+        /// <summary>
+        /// Set once the background thread has filled the toolbox section for the first time.
+        /// </summary>
+        private volatile bool initialized;
         #endregion members
+        #region events
+        /// <summary>
+        /// Raised on the background initialization thread after the toolbox section has been
+        /// filled and the toolbox service refreshed; not raised when the fill fails or is stopped.
+        /// </summary>
+        public event EventHandler InitializeCompleted;
+        #endregion events
         #region properties
+        /// <summary>
+        /// True once a background initialization has filled the toolbox section at least once.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initialized; }
+        }
         /// <summary>
         /// Model data is read through the project manager singleton on each access.
         /// </summary>
@@ -131,6 +149,16 @@
                     IToolboxService toolbox = (IToolboxService)Package.GetGlobalService(typeof(IToolboxService));
                     RefreshControlToolboxItems();
                     toolbox.Refresh();
+                    initialized = true;
+
+                    // Handlers run on this background thread while the manager is still locked, so
+                    // they must not wait on another thread that takes the same lock; an exception
+                    // they throw is swallowed below like any other.
+                    EventHandler handler = InitializeCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
 
                     return;
                 }
